Closing a material panel should resume the game that panel was opened for. Today the mode and data live in statics shared by every open panel, so if a maze panel is open and a fishing panel is created afterwards, closing the maze panel takes the fishing branch and leaves the maze paused. The reverse order goes wrong the same way. Each panel should keep its own mode, and nothing about it should depend on which panel was created last. The fishing and maze versions should also stop duplicating the code that fills them. Existing calls, texts and item order stay as they are.

The trouble sits in two static fields, `isMaze` and `data_`. `Create` and `MazeCreate` each write both of them before instantiating the prefab, and the instance then reads them back. The comment above the fields says so openly: the mode and data of the latest created panel are shared by every open panel. For the data that is merely awkward, but for the mode it gives a wrong result, because the mode is read again long after creation, when the panel closes.

`OnClose` tests `isMaze` to choose which game to resume. In the true case it sets `MazeManager.Instance.IsGamePaused` to false, and in the other case, going by its comment, it resumes the fishing game. Since the flag is static, the question it answers is which entry point ran last, not which game this panel belongs to. The two answers agree only while the last panel created is of the same kind as this one.

Take a concrete sequence. `MazeCreate` runs first and sets `isMaze` to true, then `Create` runs for a second panel and sets it to false. When the first panel closes, the condition is false, so `IsGamePaused` is not touched and the maze stays paused, while the fishing game is resumed although its own panel is still open. With a flag per instance, the first panel still holds true, takes the maze branch and sets `IsGamePaused` to false. The second panel holds false and resumes fishing when its own turn comes.

The opposite order fails symmetrically: a fishing panel followed by a maze panel leaves the static at true, so closing the fishing panel unpauses the maze. Whether both panels can really be on screen together in normal play still has to be checked. The fishing panel controller opens one and the maze control panel opens the other, so it is probably uncommon. Even so, correctness should not rest on the two screens never overlapping.

The fix for the mode is an instance field, `isMaze_`, named with the trailing underscore that `changeFun_` and `data_` already use. It is set once while the panel is being created and read only in `OnClose`. I considered keeping the static and having `OnClose` look for some other hint, such as whether `changeFun_` is set, but that callback is optional, so a maze panel created with a null callback would be mistaken for a fishing one.

The data does not need a field at all. It is read for the count and in the `foreach` in `InitItem`, both during creation, and neither place needs it afterwards. Passing the dictionary as a parameter makes that lifetime plain and has a small side benefit: the class no longer holds a static reference to the last dictionary after its panel has gone. An instance field would also work, but it would suggest that the panel follows later changes to the data, which it does not.

Once the data is a parameter, the duplication between `InitMazeKnapsack` and `Init` stands out. Both set the empty label and the title, both switch the same two objects on `data_.Count == 0`, and both finish with `InitItem`. The only difference is the pair of language keys. If I threaded the parameter through both copies, I would be maintaining the same body twice, so I fold them into one `InitContent` that takes the data and the two keys.

The keys stay exactly what they are. The fishing entry point passes `dialog_fish_not_material` and `dialog_fish_material_have`, and the maze one passes `LanguageMazeKey.maze_not_get_prop.ToString()` and `LanguageMazeKey.maze_get_prop.ToString()`. `LanguageManager.GetInstance().GetText` already receives a string in both cases, so handing it a string parameter is the same call. The one thing to watch is the argument order, since two neighbouring strings can be swapped silently: the empty text comes first and the title second.

The prefab loading is repeated as well, and it is the natural place to fix the mode. A private `CreatePanel(bool isMaze)` instantiates the prefab, fetches the component, stores the mode and returns the component. With that, no entry point can produce a panel without deciding which game it belongs to. I would rather have this than assign the field separately in `Create` and `MazeCreate`, where a later third entry point could easily forget it.

There is a slight change in timing. The statics are assigned before `Instantiate`, whereas an instance field can only be assigned after it, so anything running during instantiation would see the default false. Both statics are private, so the base class cannot be reading them, and the mode matters only when the panel closes. By the time either entry point returns, the field has its final value.

For ordinary use the outcome does not move. With a maze dictionary of two entries, both present and new code hide the empty label, show the title and add `material_1` and `material_2` in enumeration order. With an empty dictionary, both show only the empty label and add no items. In `MazeCreate` the change callback is still attached after the content is filled, so a listener hears about the panel at the same point as before.

A null dictionary remains unsupported. Today the read of `data_.Count` throws after the prefab has been instantiated and the labels set, and `data.Count` in `InitContent` throws at the same stage. I keep the comment that warns about it and reword it to refer to the method that does the reading. Both public signatures are untouched, so the call with the fishing config data and the one with the maze's treasure data and `KnapsackChangeFun` compile as they are.

Several comments become false and have to follow. The header describes storing data and mode in static fields and says closing unpauses whichever game the last created panel belonged to. The summary on the fields and the remark in `OnClose` say much the same. All three should now describe a panel that owns its mode, otherwise the next reader would be warned about sharing that no longer exists.

A test should pin down the interleaving above all. Pause the maze, open a maze panel, open a fishing panel, close the maze panel and expect `IsGamePaused` to be false; then repeat in the other order and expect the maze to stay paused when the fishing panel closes. Beyond that, one case with an empty dictionary and one with two entries for each entry point would guard the merged filling code, including which text ends up on which label.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel listing material counts, either for the fishing game through Create or for the
- * maze through MazeCreate. Both entry points store the data and the mode in static fields before
- * instantiating the prefab, and the new instance fills its labels and one list item per entry from
- * those statics. Closing the panel unpauses whichever game the last created panel belonged to and
- * reports false to the optional change callback.
+ * maze through MazeCreate. Both entry points instantiate the prefab, give the new instance its own
+ * mode and pass it the data, from which it fills its labels and one list item per entry. Closing
+ * the panel unpauses the game that this very panel was opened for and reports false to the
+ * optional change callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +24,36 @@
     SystemDelegate.BoolDelegate changeFun_;
 
     /// <summary>
-    /// Static, so the mode and data of the latest created panel are shared by every open panel.
+    /// Whether this panel belongs to the maze rather than to the fishing game. Set once on creation
+    /// and read on closing, so that every open panel resumes its own game.
     /// </summary>
-    static bool isMaze = false;
-    static Dictionary<KnapsackType, int> data_ = new Dictionary<KnapsackType, int>();
+    bool isMaze_;
+
     public static FishMaterialKnapsackTipController Create(Dictionary<KnapsackType, int> data)
     {
-        // data must not be null, since Init reads data_.Count.
-        data_ = data;
-        isMaze = false;
-        var go = (GameObject)Instantiate(Resources.Load(GUI_PATH));
-        var fmktc = go.GetComponent<FishMaterialKnapsackTipController>();
-        fmktc.Init();
+        // data must not be null, since InitContent reads data.Count.
+        var fmktc = CreatePanel(false);
+        fmktc.InitContent(data, "dialog_fish_not_material", "dialog_fish_material_have");
         return fmktc;
     }
 
     public static FishMaterialKnapsackTipController MazeCreate(Dictionary<KnapsackType, int> data, SystemDelegate.BoolDelegate changeFun)
     {
-        data_ = data;
-        isMaze = true;
+        var fmktc = CreatePanel(true);
+        fmktc.InitContent(data, LanguageMazeKey.maze_not_get_prop.ToString(), LanguageMazeKey.maze_get_prop.ToString());
+        fmktc.InitChangeFun(changeFun);
+        return fmktc;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and fixes which game the new panel belongs to. The caller still has
+    /// to fill it through InitContent.
+    /// </summary>
+    static FishMaterialKnapsackTipController CreatePanel(bool isMaze)
+    {
         var go = (GameObject)Instantiate(Resources.Load(GUI_PATH));
         var fmktc = go.GetComponent<FishMaterialKnapsackTipController>();
-        fmktc.InitMazeKnapsack();
-        fmktc.InitChangeFun(changeFun);
+        fmktc.isMaze_ = isMaze;
         return fmktc;
     }
 
@@ -59,12 +66,16 @@
         }
     }
 
-    void InitMazeKnapsack()
+    /// <summary>
+    /// Fills the labels and the list. emptyKey and titleKey are the language keys of the text for an
+    /// empty list and of the title.
+    /// </summary>
+    void InitContent(Dictionary<KnapsackType, int> data, string emptyKey, string titleKey)
     {
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LanguageMazeKey.maze_not_get_prop.ToString()), emptyLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(LanguageMazeKey.maze_get_prop.ToString()), lbTitle);
+        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(emptyKey), emptyLabelTrans);
+        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(titleKey), lbTitle);
         // With no entries only the empty label shows; otherwise only the title does.
-        if (data_.Count == 0)
+        if (data.Count == 0)
         {
             NGUITools.SetActive(lbTitle.gameObject, false);
             NGUITools.SetActive(emptyLabelTrans.gameObject, true);
@@ -74,32 +85,15 @@
             NGUITools.SetActive(lbTitle.gameObject, true);
             NGUITools.SetActive(emptyLabelTrans.gameObject, false);
         }
-        InitItem();
+        InitItem(data);
     }
 
-    void Init()
-    {
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_fish_not_material"), emptyLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_fish_material_have"), lbTitle);
-        if (data_.Count == 0)
-        {
-            NGUITools.SetActive(lbTitle.gameObject, false);
-            NGUITools.SetActive(emptyLabelTrans.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(lbTitle.gameObject, true);
-            NGUITools.SetActive(emptyLabelTrans.gameObject, false);
-        }
-        InitItem();
-    }
-
-    void InitItem()
+    void InitItem(Dictionary<KnapsackType, int> data)
     {
         // Children are named material_1, material_2 and so on, in the dictionary's enumeration
         // order.
         int i = 1;
-        foreach (var item in data_)
+        foreach (var item in data)
         {
             var go = NGUITools.AddChild(uiTable.gameObject, preItem);
             go.name = "material_" + i;
@@ -111,8 +105,9 @@
 
     public void OnClose()
     {
-        // Resumes the maze or the fishing game, whichever mode the last Create or MazeCreate set.
-        if (isMaze)
+        // Resumes the maze or the fishing game, whichever this panel was opened for, no matter
+        // which panels were created after it.
+        if (isMaze_)
         {
             MazeManager.Instance.IsGamePaused = false;
         }
